Saving the service commands of a module only produces anything useful for Modbus RTU modules. For a module on the traditional DCON protocol, both the command CSV and the generated switch file are still created and truncated, but nothing is written to them. Anyone exporting a DCON module's commands gets two empty files and no indication why. DCON modules should export their command list too: a CSV with name, type, command and response, and a switch section that hands back the raw command for each name. The Modbus RTU output must stay exactly as it is today.

Today `SaveServiceCmd` opens two writers up front. One writes the CSV at `path + file` and the other writes `path + id + ".cs"`. Both are opened with `false` for append, so both files are emptied on every call. After that the method branches on `useProtocol`. The `COMM_PROTOCOL.Traditional_DCON` branch holds only the comment "do nothing". The Modbus_RTU branch fills `logs` and `switchList`, writes them out, and then both writers are flushed and closed. For a DCON module the result is two freshly truncated, empty files. The doc comment already admits this: the files are created "even when useProtocol is not 1, leaving them empty".

The gap is real, and DCON is the first protocol the method names. The data is already there, because `serviceList` holds `CmdDebug` entries with `logName`, `cmdType`, `cmd` and `rec` regardless of protocol. The only part of the Modbus logic that does not carry over is the byte parsing. It splits the command on spaces, drops the last two tokens as the check field, and reads `cmdParam[1]` as a function code and `cmdParam[2] + cmdParam[3]` as a hex address. A DCON command is an ASCII string with no function code and no register address. That parsing would be wrong for it and would probably throw an index exception on a short command.

So the DCON export should carry less than the Modbus one. The CSV header becomes "Command Name,Command Type,Command,Response", with no function code or address columns. That is the same shape the Modbus branch already uses for its function-code-46 rows. Each command contributes one line of name, type, command and response. The switch section gets a `case` for each `logName` and a `rawCmd` assignment holding the full command, followed by `break;`. It sets no `functionCode` or `refAddr`, because neither means anything for DCON. Whatever consumes the generated code probably initialises those itself, but that still has to be checked before a DCON switch section is pasted in.

The region wrapper is the same for both protocols. It opens with `#region id`, the outer `case`, `hasCmd = false;`, `switch (cmdTitle)` and the opening brace, and closes with the brace, `break;` and `#endregion id`. Today it is written inline in the Modbus branch. Copying those eight lines into the DCON branch would leave two copies to keep in step. Instead I move them into two small private static helpers, one for the header and one for the footer, and call them from both branches. The strings are copied character for character, including the trailing spaces in "hasCmd = false; " and "switch (cmdTitle) ", so the Modbus output does not change by a single byte.

The loops that write `switchList` and `logs` to the writers also sit inside the Modbus branch. I move them to just before the flush and close, so they run after whichever branch filled the lists. For the reserved "neither DCON nor Modbus RTU" branch both lists stay empty, so those files remain empty exactly as now. For Modbus RTU the same lines are written in the same order as before. I considered leaving the loops where they are and duplicating them in the DCON branch, but the shared tail is simpler and cannot drift.

I also considered reusing the Modbus path with a protocol check around the parsing. That would mix two different output layouts in one loop and make the function-code-46 special case harder to read. A separate, short DCON loop is clearer.

There are a few edge cases. An empty `serviceList` is handled by the `foreach` itself. A DCON module with no commands still gets the CSV header and a switch section with an empty inner switch, which is valid generated code. The Modbus branch guards its loop with `Count > 0`, but it emits its header and wrapper regardless, so the two branches behave the same here. Like the Modbus branch, the DCON branch writes `logName` and `cmd` raw into the generated text. A command containing a double quote would break the generated code in the same way it would for Modbus. I keep that behaviour consistent and do not add escaping, which would change what the Modbus path produces. The existing comment about streams only closing on the normal path stays accurate, since nothing about exception handling changes.

Here is an example. Take a DCON module with id "7017" and one command whose logName is "ReadAI", cmdType "AI", cmd "#010" and rec ">+05.123". Today both files end up empty. Afterwards the CSV holds the header line followed by "ReadAI,AI,#010,>+05.123". The switch file holds "#region 7017", the outer case for "7017", the `hasCmd` and `switch` lines, the opening brace, `case "ReadAI":`, `rawCmd = "#010";`, `break;`, then the closing brace, `break;` and "#endregion 7017". For a Modbus command "01 03 00 0A 00 01 A4 08", the output is still `functionCode = 0x03;`, `refAddr = 11;` and `rawCmd = "01 03 00 0A 00 01";`, with the CSV line ending ",03,11".

The method's doc comment has to change, because it currently says the files are left empty whenever the protocol is not 1. It should say that both files are always created and truncated, that only DCON and Modbus RTU write lines, and that other protocols leave them empty. The remark about `path` needing a trailing separator is still true and stays. Callers that save an RTD module's commands pass the same arguments as before. Only DCON modules see a difference, and that difference is the requested one.

A test should save a small DCON `serviceList` and check the exact CSV and switch file contents. It should save a Modbus RTU list containing both a function-46 entry and a normal entry, and compare the output line for line with the current result. It should also confirm that an unsupported protocol still leaves both files empty.

@@ -402,7 +402,8 @@
     }
     
     /// <summary>
-    /// Both files are created and truncated even when useProtocol is not 1, leaving them empty.
+    /// Both files are always created and truncated; only DCON and Modbus RTU write lines, other
+    /// protocols leave them empty.
     /// path is joined to names with no separator added, so it must end with one.
     /// </summary>
     public void SaveServiceCmd(string path, string file, string id)
@@ -418,7 +419,21 @@
 
       if (useProtocol == COMM_PROTOCOL.Traditional_DCON)
       {
-        // do nothing
+        // output with Data Acquisition Command format; DCON has no function code or address
+        // command name, command type, command, response
+        logs.Add("Command Name,Command Type,Command,Response");
+
+        //form region
+        AddSwitchHeader(switchList, id);
+        foreach (CmdDebug item in serviceList)
+        {
+          // The whole ASCII command is kept, written raw as in the Modbus branch.
+          switchList.Add("case \"" + item.logName + "\":");
+          switchList.Add("rawCmd = \"" + item.cmd + "\";");
+          logs.Add(item.logName + "," + item.cmdType + "," + item.cmd + "," + item.rec);
+          switchList.Add("break;");
+        }
+        AddSwitchFooter(switchList, id);
       }
       else if (useProtocol == COMM_PROTOCOL.Modbus_RTU)
       {
@@ -427,13 +442,9 @@
         logs.Add("Command Name,Command Type,Command,Response,Function Code, Referent Address");
 
         //form region
-        switchList.Add("#region " + id);
         // Builds C# switch cases as text; each logName and command is written raw into the
         // generated code.
-        switchList.Add("case \"" + id + "\":");
-        switchList.Add("hasCmd = false; ");
-        switchList.Add("switch (cmdTitle) ");
-        switchList.Add("{");
+        AddSwitchHeader(switchList, id);
         if (serviceList.Count > 0)
         {
           foreach (CmdDebug item in serviceList)
@@ -476,24 +487,46 @@
             switchList.Add("break;");
           }
         }
-        switchList.Add("}");
-        switchList.Add("break;");
-        switchList.Add("#endregion " + id);
-        foreach (string line in switchList)
-          switchWriter.WriteLine(line);
-
-        foreach (string line in logs)
-          csvWriter.WriteLine(line);
+        AddSwitchFooter(switchList, id);
       }
       else
       { 
         // when protocol is neither DCON nor Modbus RTU, reserved
       }
+      // Lists stay empty for unsupported protocols, so their files stay empty.
+      foreach (string line in switchList)
+        switchWriter.WriteLine(line);
+
+      foreach (string line in logs)
+        csvWriter.WriteLine(line);
+
       // Streams are closed only on this path; an exception above leaves both files open.
       switchWriter.Flush();
       switchWriter.Close();
       csvWriter.Flush();
       csvWriter.Close();
     }
+
+    /// <summary>
+    /// Opens the generated region and the switch on cmdTitle for one module id.
+    /// </summary>
+    private static void AddSwitchHeader(List<string> switchList, string id)
+    {
+      switchList.Add("#region " + id);
+      switchList.Add("case \"" + id + "\":");
+      switchList.Add("hasCmd = false; ");
+      switchList.Add("switch (cmdTitle) ");
+      switchList.Add("{");
+    }
+
+    /// <summary>
+    /// Closes the switch and the region opened by AddSwitchHeader.
+    /// </summary>
+    private static void AddSwitchFooter(List<string> switchList, string id)
+    {
+      switchList.Add("}");
+      switchList.Add("break;");
+      switchList.Add("#endregion " + id);
+    }
   }
 }
